Add places children at an x and y but not a depth. So the camera markers in the menu scene are built by hand with a separate component step. The cost bar also looks up the Image that Add just returned. Objects with a depth should go through Add like all the others, with the same scene as today.

Add is the single helper that makes a named object and puts a component on it. It passes only x and y to Make, so the z argument is always 0. The three camera markers need a depth (-60, -40 and -20). They therefore skip Add and call Make(...).AddComponent<Renderer>() themselves, which repeats Add's own body inline. The cost bar is awkward in a similar way. Add<Image>(...) returns the Image, but the code keeps only .gameObject and then calls GetComponent<Image>() to reach the component it just had, so that it can set the sprite.

The smallest fix is to give Add a trailing z parameter that defaults to 0 and pass it on to Make, which already accepts z. Because the new parameter comes last and has a default, every call that passes at most x and y still binds as before. That covers Button, Label, the wings and the store packs. I considered a separate marker helper, but that would add a third way to build an object when the existing helper only lacks one argument. For the cost bar I keep the Image that Add returns in a local, set its sprite on it, and then store its gameObject in upgrade._Costbar.

The resulting objects are the same. Add<Renderer>("Marker1", cam.gameObject, 0, 30, -60) runs Make("Marker1", cam.gameObject, 0, 30, -60) and then AddComponent<Renderer>(), which is exactly what the hand-written line does today. The marker still gets local position (0, 30, -60) under Menucamfollow, so the intro's end on Marker3 is unaffected. For the cost bar, the only difference is that _Costbar is assigned after the sprite is set instead of before. Nothing reads it in between, and the next line, which parents the Cost text to upgrade._Costbar, still runs after the assignment. The comment saying the markers are children at local positions stays true.

A test should pin down that the printed Menu scene still lists Menucamfollow/Marker3 at the same position and Upgradepage/Costbar with "sprite Costbar". It should also check that a Label call with only x and y still places its object at depth 0.

@@ -55,7 +55,11 @@
 		return o;
 	}
 
-	static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component, new() => Make(name, parent, x, y).AddComponent<T>();
+	/// <summary>
+	/// Make followed by AddComponent, returning the component; z defaults to 0 like Make's, so
+	/// calls that give only x and y stay flat.
+	/// </summary>
+	static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) where T : Component, new() => Make(name, parent, x, y, z).AddComponent<T>();
 
 	static GameObject Label(string name, GameObject parent, string text, float x = 0, float y = 0)
 	{
@@ -103,9 +107,9 @@
 		var cam = Add<Menucamfollow>("Menucamfollow");
 		// The markers are children of the camera-follow object at local positions, and the intro
 		// ends with the camera on Marker3.
-		Make("Marker1", cam.gameObject, 0, 30, -60).AddComponent<Renderer>();
-		Make("Marker2", cam.gameObject, 10, 15, -40).AddComponent<Renderer>();
-		Make("Marker3", cam.gameObject, 0, 5, -20).AddComponent<Renderer>();
+		Add<Renderer>("Marker1", cam.gameObject, 0, 30, -60);
+		Add<Renderer>("Marker2", cam.gameObject, 10, 15, -40);
+		Add<Renderer>("Marker3", cam.gameObject, 0, 5, -20);
 		cam.Camobj = Make("Camera");
 		cam.Lookobj = Make("Lookobj", null, 0, 2);
 		cam._playerpos = Make("Playerpos", null, 0, 2);
@@ -138,8 +142,9 @@
 		upgrade._Unlockallcharbtn = Label("Unlockall", page, "Unlock all", 300, 300);
 		upgrade._Loadingset = Label("Loading", page, "Loading...");
 		upgrade._Loadingset.SetActive(false);
-		upgrade._Costbar = Add<Image>("Costbar", page, 0, -200).gameObject;
-		upgrade._Costbar.GetComponent<Image>().sprite = new Sprite { name = "Costbar" };
+		var costbar = Add<Image>("Costbar", page, 0, -200);
+		costbar.sprite = new Sprite { name = "Costbar" };
+		upgrade._Costbar = costbar.gameObject;
 		upgrade._costtext = Add<Text>("Cost", upgrade._Costbar);
 		upgrade._Watchcounttext = Add<Text>("Watchcount", upgrade._Watchvideobtn);
 		upgrade._Availablecosttext = Add<Text>("Coins", page, 300, 400);
